When a cart carries a discount that takes nothing off, the resolver still returns a line item for it priced at zero. A customer then sees a row that looks like a saving but is worth nothing, and calling code cannot tell which attached discounts have no effect without pricing them itself.

Let a resolver be told to leave such discounts out of the line items. This must be off by default, so that existing callers keep their rows and their totals. Also let callers ask which attached discounts currently have no effect, whichever way that setting stands.

GetCartLineItems turns every entry of CartDiscountItems into a SalesItemBaseModel. It asks the validator for an impact and projects that number into the row without looking at it. An impact of zero is therefore handled exactly like an impact of five: the result is an active row with the discount's name and a price of zero. Nothing is miscalculated, but the list mixes discounts that save money with discounts that are merely attached.

A discount can probably end up with no impact in ordinary use, for instance when the cart no longer meets its conditions. How the validator decides that is its own business, and I do not need to know the rules. What matters is that the number it returns is at hand inside the query and is thrown into the row with no chance to act on it.

The simplest idea is to drop zero rows always. I reject it because GetCartLineItems is public and virtual, and a caller may rely on seeing one row per attached discount, perhaps to offer a way to remove it. The behaviour therefore has to be opt-in. A boolean that starts false keeps every present caller on the present output.

I also have to choose where the choice lives. An extra constructor parameter would be reachable only if each derived resolver passed it along, and OrderDiscountResolver and ProductDiscountResolver both derive from this class. A settable public property on the base, OmitDiscountsWithoutImpact, reaches both at once, works with either constructor, and leaves the signatures they chain to alone. Code that holds only the IDiscountResolver interface cannot set it, which I accept, since whoever creates the resolver is the natural place for the decision.

The filter belongs between the two projections in GetCartLineItems. At that point the impact has been computed once and sits beside its discount, so I can test it without asking the validator again. The condition lets everything through when the property is false, and otherwise only impacts different from zero. Filtering CartDiscountItems beforehand would price each discount that is kept twice, and filtering the finished rows would test a copied price instead of the impact itself.

Take a cart with two discounts, "Spring" with an impact of 5 and "Bulk" with an impact of 0. Under the present lines GetCartLineItems returns two rows, priced 5 and 0. With the property left false the new lines return the same two rows in the same order. With it set to true they return only the "Spring" row at 5.

GetCartTotals sums ExtendedPrice over the line items and negates the result, so it reads the filtered list when the property is on. For the same cart the sum is 5 + 0 today and 5 with "Bulk" left out, giving Discounts of -5 either way, as long as the "Spring" row passes the existing non-zero ItemType condition. If every discount has no impact, the list becomes empty and the sum of nothing is still zero. I say so in the comment there, because a reader who meets the property will ask that question first.

Leaving rows out creates a second need. Once "Bulk" disappears, a page may want to tell the customer that the discount is attached but does nothing for this cart, and the line items no longer carry that fact. GetDiscountsWithoutImpact answers it by returning the attached IDiscountModel objects whose impact is zero. Returning the models and not priced rows lets the caller keep working with the discount itself.

That method ignores the property. Its answer describes the cart and not a display preference, so a caller that keeps all rows can still use it, for example to grey some of them out. In the example it returns only "Bulk" whether the property is true or false. I make it virtual because GetCartLineItems is virtual too: a resolver that prices rows differently needs to be able to keep the two in step.

The method builds its own validator for the cart and prices the discounts anew. Sharing one priced list would mean a named type in place of the anonymous one, plus a decision about when the result goes stale after the cart changes. GetCartTotals already rebuilds the line items on each call, so computing on demand fits how the class works. The price is one more pass over the attached discounts, and only for callers who ask.

The comparison is exact. A negative impact, should the validator ever return one, is kept, because it does change the amount and hiding it would change the totals. A tiny fraction that would be displayed as zero is kept for the same reason; rounding for display is not this class's decision. The parameterless constructor still leaves Cart and CartDiscountItems unset, so its remark has to name the new method among those that need them assigned first.

A test should pin the default first: with one discount of 5 and one of 0, two rows come back in their original order. With the property on, only the row priced 5 remains, and Discounts is equal in both modes. GetDiscountsWithoutImpact should return just the zero discount in both modes, and an empty list when every discount takes something off. A cart whose discounts are all without impact should give no rows and a Discounts of zero when the property is on.

@@ -2,7 +2,9 @@
  * Turns the discounts attached to a cart into priced line items and folds their prices into a cart
  * totals object. Derived resolvers supply AddDiscount and DeactivateDiscount. The base keeps the
  * cart, the entity context and the cart's discount list captured by the public constructor.
- * GetCartTotals reads the line items that GetCartLineItems builds.
+ * GetCartTotals reads the line items that GetCartLineItems builds. Discounts that take nothing off
+ * the cart are priced at zero; OmitDiscountsWithoutImpact keeps them out of the line items, and
+ * GetDiscountsWithoutImpact lists them.
  */
 #region
 
@@ -29,6 +31,19 @@
 		protected IMileTroEntities Context;
 		#endregion
 
+		#region Public Properties
+		/// <summary>
+		///     Gets or sets a value indicating whether GetCartLineItems leaves out the discounts
+		///     that take nothing off the cart.
+		/// </summary>
+		/// <remarks>
+		///     False by default, which gives one line item for every discount on the cart, including
+		///     those priced at zero. The discounts left out can still be read with
+		///     <see cref="GetDiscountsWithoutImpact" />.
+		/// </remarks>
+		public bool OmitDiscountsWithoutImpact { get; set; }
+		#endregion
+
 		#region Constructors
 		public DiscountResolverBase(ICartModel cart, IMileTroEntities context)
 		{
@@ -38,8 +53,8 @@
 		}
 
 		/// <summary>
-		/// Leaves every field null, so Cart and CartDiscountItems must be assigned before
-		/// GetCartLineItems or GetCartTotals is called.
+		/// Leaves every protected field null, so Cart and CartDiscountItems must be assigned before
+		/// GetCartLineItems, GetCartTotals or GetDiscountsWithoutImpact is called.
 		/// </summary>
 		protected DiscountResolverBase()
 		{
@@ -70,7 +85,8 @@
 		{
 			// Negates the summed ExtendedPrice of line items whose ItemType is non-zero. Two
 			// qualifying items priced 5 and 3 give Discounts of -8. The line items are rebuilt on
-			// every call.
+			// every call. A discount without impact would only add zero to the sum, so the result
+			// is the same whether or not OmitDiscountsWithoutImpact leaves it out.
 			var discounts = -GetCartLineItems()
 				.Where(cli => cli.ItemType != 0)
 				.Sum(c => c.ExtendedPrice);
@@ -85,18 +101,27 @@
 		}
 
 		/// <summary>
-		///     Gets the cart line items.
+		///     Gets the cart line items, one for each discount on the cart.
 		/// </summary>
+		/// <remarks>
+		///     When <see cref="OmitDiscountsWithoutImpact" /> is true, discounts whose impact is
+		///     zero get no line item. The order of the others is kept.
+		/// </remarks>
+		/// <returns>The priced line items</returns>
 		public virtual IEnumerable<ISalesItemBaseModel> GetCartLineItems()
 		{
 			var validator = new DiscountRulesValidator { Cart = Cart };
 			// Each discount is priced once by the validator, and that impact becomes both the unit
-			// and extended price. ToList evaluates the query immediately.
+			// and extended price. The filter sits between the two projections so that it can use
+			// the impact without pricing the discount again. Only an impact of exactly zero is left
+			// out; any other value changes the totals. ToList evaluates the query immediately.
 			return CartDiscountItems.Select(item => new
 			{
 				item,
 				impact = validator.GetDiscountImpact(item)
-			}).Select(a => new SalesItemBaseModel
+			})
+			.Where(a => !OmitDiscountsWithoutImpact || a.impact != 0)
+			.Select(a => new SalesItemBaseModel
 			{
 				Active = true,
 				ItemType = CartItemType.Product,
@@ -104,6 +129,24 @@
 				UnitCorePrice = a.impact,
 				ExtendedPrice = a.impact
 			}).ToList();
+		}
+
+		/// <summary>
+		///     Gets the discounts on the cart that currently take nothing off it.
+		/// </summary>
+		/// <remarks>
+		///     The answer does not depend on <see cref="OmitDiscountsWithoutImpact" />. A resolver
+		///     that overrides GetCartLineItems with its own pricing should override this as well.
+		/// </remarks>
+		/// <returns>The discounts whose impact is zero, in cart order; empty if there are none</returns>
+		public virtual IEnumerable<IDiscountModel> GetDiscountsWithoutImpact()
+		{
+			var validator = new DiscountRulesValidator { Cart = Cart };
+			// Priced anew on every call, like the line items, so the answer follows the cart as it
+			// stands now.
+			return CartDiscountItems
+				.Where(item => validator.GetDiscountImpact(item) == 0)
+				.ToList();
 		}
 
 		/// <summary>
